Unpacking a .lcz package into its PCK is a single blocking call that can run for a long time on large files. Callers cannot show how far it has got and cannot stop it partway, even when they already hold a cancellation token. Unpacking should optionally report the bytes produced so far and honour cancellation between chunks. Existing calls must keep working unchanged.

`Mo` stacks a `BrotliStream` over the CTR-decrypting stream and pulls output in chunks of at most `dem.Length` (1 MB). For each chunk it checks the total against `d.CoGoc`, XORs the chunk with the data-layer keystream at offset `nhan`, writes it to `ra` and advances `nhan`. The loop only ends when the data runs out or something throws, such as a size check or the Brotli decoder. The caller sees nothing until the method returns. The updater already passes a cancellation token (`huy`) to the key request that comes just before `Mo`, but it has no way to pass it into the unpack itself. For a PCK of hundreds of megabytes, that is the longest step and it cannot be interrupted.

The loop already has a natural checkpoint, the top of each chunk, and a running total in `nhan`. So the feature is two optional trailing parameters on `Mo`: an `IProgress<long> tienDo = null` and a `CancellationToken huy = default`. Because both have defaults, the updater call `GoiNen.Mo(vao, dau, k, ra)` and the test calls compile and behave exactly as before. I could make progress a percentage, or report per-chunk deltas. I prefer reporting the cumulative byte count. The header already gives the caller `CoGoc`, so any fraction is one division away. Cumulative values also stay correct even if a `Progress<T>` delivers them out of band on a synchronisation context. I am not adding an async variant. The unpack is CPU-bound Brotli plus AES work over a synchronous stream, and callers can wrap it in a task themselves.

Cancellation is checked right after a chunk is read and before anything from it is written. A cancelled unpack therefore never writes half a chunk, although earlier chunks are already in `ra`. The caller must discard that partial output, and I note this in the parameter doc. `OperationCanceledException` passes through the existing `finally`, so `dem` is still cleared. A token that is already cancelled still costs one read of up to 1 MB before the throw, and nothing is written. Progress is reported after `nhan += doc`, so every reported value is a count of bytes actually written. The length checks keep their order and their messages. For an empty PCK (`CoGoc` 0), the loop body never runs, so no progress is reported and the token is never checked.

Take a 3,145,728-byte PCK that decompresses in three full reads. Today `Mo` writes 3,145,728 bytes and reports nothing. With a progress receiver it reports 1,048,576, then 2,097,152, then 3,145,728, and the last value equals `CoGoc`. If the token is cancelled after the second report, the third read happens and the loop throws `OperationCanceledException` before the third write. `ra` then holds 2,097,152 bytes, and the "gói nén ngắn hơn khai báo." check is never reached.

A test should unpack a package built by `Dung` with a recording progress receiver. It should assert that the values are strictly increasing and that the last one equals `dau.CoGoc`. A second case should use a token cancelled up front, expect `OperationCanceledException`, and expect an empty output stream.

@@ -103,7 +103,9 @@
     }
 
     /// <summary>Giải gói .lcz ra luồng PCK gốc.</summary>
-    public static void Mo(Stream goi, DauGoi d, byte[] khoa, Stream ra)
+    /// <param name="tienDo">Nhận tổng số byte PCK đã ghi ra sau mỗi khối; so với <see cref="DauGoi.CoGoc"/> để tính phần trăm.</param>
+    /// <param name="huy">Dừng giữa hai khối; phần đã ghi vào <paramref name="ra"/> là dở dang, người gọi tự bỏ.</param>
+    public static void Mo(Stream goi, DauGoi d, byte[] khoa, Stream ra, IProgress<long> tienDo = null, CancellationToken huy = default)
     {
         var dem = new byte[1 << 20];
         try
@@ -114,6 +116,9 @@
             long nhan = 0; int doc;
             while ((doc = br.Read(dem, 0, dem.Length)) > 0)
             {
+                // Cancellation is checked once per chunk, before anything from this chunk is
+                // written, so a cancelled unpack stops on a chunk boundary.
+                huy.ThrowIfCancellationRequested();
                 // Output is checked against the declared size before writing, so extra data never
                 // reaches the output stream.
                 if (doc > d.CoGoc - nhan) throw new InvalidDataException("gói nén dài hơn khai báo.");
@@ -122,6 +127,9 @@
                 MaHoaCtr.Xor(khoa, d.NonceDich, nhan, dem, 0, doc);
                 ra.Write(dem, 0, doc);
                 nhan += doc;
+                // Progress carries the running total of bytes written, not the chunk size, so a
+                // receiver can compare it directly against CoGoc.
+                tienDo?.Report(nhan);
             }
             if (nhan != d.CoGoc) throw new InvalidDataException("gói nén ngắn hơn khai báo.");
         }
